The fixed-setpoint option only accepts values between 55 and 85 °F, and both ends are written straight into the save handler along with a matching Celsius message. A site that needs a tighter or wider band has to change code, while the delta limit is already read from configuration. Read the fixed range from the application settings DRFixedSetpointMin and DRFixedSetpointMax, in Fahrenheit. Fall back to 55 to 85 when they are missing, not whole numbers, or inverted. Celsius users must still be told the whole-degree range that will actually pass. With the defaults, every message stays exactly as it is today.

Today the fixed branch of btnSave_Click parses the three setpoint boxes with tryParse. If the session marks Celsius display, it converts each value with (int)Math.Round(x * 1.8) + 32. It then runs two separate checks, one for any value under 55 and one for any value over 85. Both checks assign the same text to errorMsg: "between 55 and 85" for Fahrenheit users, or the hand-worked "between 13 and 29" for Celsius users. The delta branch just above it reads its bound from ConfigurationSettings.AppSettings["DRDeltaSetpointLimit"], so the file already follows the pattern of keeping site limits in configuration. The fixed band is the one limit that ignores it.

The awkward part is the Celsius message. The numbers 13 and 29 are not a plain conversion of 55 and 85. They are the lowest and highest whole Celsius values whose rounded Fahrenheit result lands inside the band, which is why the comment works them out by hand. If I only moved 55 and 85 into settings, the Celsius text would go wrong the first time someone changed them. So the Celsius bounds have to be computed from the configured Fahrenheit bounds, and computed with exactly the same conversion the save uses.

To keep those two from drifting apart, I will pull the conversion into one small helper, celsiusToFahrenheit, which returns (int)Math.Round(celsius * 1.8) + 32. The fixed branch will call it for the three prices, and the bound search will call it too. This is the same expression the branch uses now, so stored values do not change. The delta conversion multiplies by 1.8 with no offset, so it stays as it is.

The settings are read by a helper, readSetpointSetting. It takes the key straight from AppSettings, checks for null, and accepts the text only if int.TryParse succeeds on the trimmed value. Otherwise it returns the default. I deliberately do not copy the .ToString() call the delta line uses, because that would throw when the key is absent, and most existing installations will not have these new keys. A second helper, getFixedSetpointRange, returns both bounds and falls back to 55 and 85 together if the minimum comes out above the maximum. An inverted pair is a configuration mistake, and refusing every value would lock users out of the fixed option. Falling back to the known band is the safer way to fail.

Finding the Celsius bounds is a short search, not a closed formula, because of the rounding. For the lower bound I start at Math.Floor((min - 32) / 1.8) and step upward while celsiusToFahrenheit of that value is still below the minimum. The floor start is never too high. One degree below it converts to at most min - 32 - 1.8, and even rounded up by half a degree it stays under min - 32. The upper bound mirrors this: start at Math.Ceiling((max - 32) / 1.8) and step down while the converted value exceeds the maximum. Each loop runs at most a step or two.

I checked the defaults against the current text. For 55, the start is Math.Floor(23 / 1.8) = Math.Floor(12.78) = 12. 12 °C converts to round(21.6) + 32 = 54, which is under 55, so the search moves to 13, which gives round(23.4) + 32 = 55 and stops. For 85, the start is Math.Ceiling(53 / 1.8) = Math.Ceiling(29.44) = 30. 30 °C gives 54 + 32 = 86, which is over 85, so it steps to 29, which gives round(52.2) + 32 = 84 and stops. The computed message is therefore "between 13 and 29", identical to today's literal, and the Fahrenheit message built from 55 and 85 matches its literal as well.

I will merge the two range checks into one condition joined with the same non-short-circuit | the file uses. The two branches set the same text, so the merge changes nothing a user sees. I will also keep the plain assignment to errorMsg rather than switching to +=. Today a fixed-range failure replaces any earlier host or username text, and changing that is a separate matter this task does not ask for.

Here is one example with DRFixedSetpointMin set to 60 and the maximum left unset. A Celsius user enters 15 for Price1. Today 15 becomes round(27) + 32 = 59, which passes the 55 check, and 59 °F is saved. With the new lines, 59 is below 60, so the save is refused with "Invalid Setpoint value. Fixed Setpoint value should be between 16 and 29". The lower search starts at Math.Floor(28 / 1.8) = 15, rejects 59, and accepts 16, which gives round(28.8) + 32 = 61. The maximum falls back to 85, which gives 29.

A second example uses the same setting with a Fahrenheit user who enters 58 in all three boxes. Today that passes and is saved. With the new lines, the message reads "between 60 and 85" and nothing is written. With no settings present at all, both users see exactly today's behaviour.

There is one edge case I accept rather than work around. If an administrator sets a band so narrow that no whole Celsius value falls inside it, such as 56 to 56, the lower search gives 14 (57 °F) and the upper search gives 13 (55 °F). The message then reads "between 14 and 13", which is an honest report that no Celsius entry can pass. Fahrenheit users can still enter 56. Adding extra logic for such a setting is not worth it.

Non-numeric entries in the price boxes still become 0 through tryParse. With any sensible minimum above 32 °F, a 0 is rejected by the range check in both units, just as it is today, so I leave that path alone.

The comments need to follow the change. The header note and the class summary should say that the fixed setpoints are bounded by these two settings, with 55 to 85 as the fallback. The worked example about 13 and 29 moves beside the merged check and is reworded around the configured bounds. The "convert to farenheight" comment stays in place, and the Celsius display in getPGESettings needs no change because it only reads stored values.

A test should pin down several cases. With no settings, both messages must be unchanged, and 55 and 85 must still be accepted in Fahrenheit. The Celsius bounds computed for 55 and 85 must be 13 and 29. A minimum of 60 must give a lower Celsius bound of 16 and must reject a Celsius entry of 15. Non-numeric or inverted settings must fall back to 55 and 85. Values the new range accepts must still be stored in Fahrenheit exactly as before.

Callers hold the control only through its class type, as wpt_commands does with PGandESettings1. No public or protected member is renamed. The new helpers are private by default and are only used inside the save path.

@@ -4,7 +4,9 @@
  * Fahrenheit through DBComponents. When the session marks Celsius display, values are converted on
  * the way in and out. Page_PreRender reloads the stored row into the form on each request unless a
  * radio-button handler or a failed save has set isRadioBtnChange first. btnSave_Click collects
- * error text into one string, and saves only if that string is still empty.
+ * error text into one string, and saves only if that string is still empty. Fixed setpoints must
+ * fall inside a Fahrenheit range read from the DRFixedSetpointMin and DRFixedSetpointMax
+ * application settings, which is 55 to 85 when those settings are missing or unusable.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The delta option shows panelDelta, with its moderate and high offsets. The fixed option shows
-/// panelFixed, with three setpoints whose controls are named Price1, Price3 and Price5.
+/// panelFixed, with three setpoints whose controls are named Price1, Price3 and Price5. Each of the
+/// three must lie in the configured fixed setpoint range.
 /// </summary>
 public class Commands_PGandESettings : System.Web.UI.UserControl
 {
@@ -224,35 +227,29 @@
             if (Session["TempUnitF"] == "0")
             {
                 // convert to farenheight
-                price1SetTemp = (int)Math.Round(price1SetTemp * 1.8) + 32;
-                price3SetTemp = (int)Math.Round(price3SetTemp * 1.8) + 32;
-                price5SetTemp = (int)Math.Round(price5SetTemp * 1.8) + 32;
-            }
-
-            // The allowed range is 55 to 85 °F. The Celsius message gives 13 to 29 because 13 °C
-            // gives round(23.4) + 32 = 55, while 12 °C gives 54. Likewise 29 °C gives 84, while 30
-            // °C gives 86.
-            if (price1SetTemp < 55 | price3SetTemp < 55 | price5SetTemp < 55)
+                price1SetTemp = celsiusToFahrenheit(price1SetTemp);
+                price3SetTemp = celsiusToFahrenheit(price3SetTemp);
+                price5SetTemp = celsiusToFahrenheit(price5SetTemp);
+            }
+
+            // The allowed range is read in Fahrenheit from the settings, and is 55 to 85 °F by
+            // default. The Celsius message gives the whole degrees whose stored value lies in the
+            // range: with the defaults that is 13 to 29, because 13 °C gives round(23.4) + 32 = 55
+            // while 12 °C gives 54, and 29 °C gives 84 while 30 °C gives 86.
+            int fixedSetpointMin;
+            int fixedSetpointMax;
+            getFixedSetpointRange(out fixedSetpointMin, out fixedSetpointMax);
+
+            if (price1SetTemp < fixedSetpointMin | price3SetTemp < fixedSetpointMin | price5SetTemp < fixedSetpointMin
+                | price1SetTemp > fixedSetpointMax | price3SetTemp > fixedSetpointMax | price5SetTemp > fixedSetpointMax)
             {
                 if (Session["TempUnitF"] == "0")
                 {
-                    errorMsg = "Invalid Setpoint value. Fixed Setpoint value should be between 13 and 29";
+                    errorMsg = "Invalid Setpoint value. Fixed Setpoint value should be between " + lowestCelsiusSetpoint(fixedSetpointMin) + " and " + highestCelsiusSetpoint(fixedSetpointMax);
                 }
                 else
                 {
-                    errorMsg = "Invalid Setpoint value. Fixed Setpoint value should be between 55 and 85";
-                }
-            }
-
-            if (price1SetTemp > 85 | price3SetTemp > 85 | price5SetTemp > 85)
-            {
-                if (Session["TempUnitF"] == "0")
-                {
-                    errorMsg = "Invalid Setpoint value. Fixed Setpoint value should be between 13 and 29";
-                }
-                else
-                {
-                    errorMsg = "Invalid Setpoint value. Fixed Setpoint value should be between 55 and 85";
+                    errorMsg = "Invalid Setpoint value. Fixed Setpoint value should be between " + fixedSetpointMin + " and " + fixedSetpointMax;
                 }
             }
         }
@@ -306,6 +303,38 @@
     }
 
     /// <summary>
+    /// Reads the allowed fixed setpoint range in Fahrenheit from DRFixedSetpointMin and
+    /// DRFixedSetpointMax. A missing or non-integer setting uses 55 or 85, and a minimum above the
+    /// maximum falls back to 55 and 85 together.
+    /// </summary>
+    void getFixedSetpointRange(out int minValue, out int maxValue)
+    {
+        minValue = readSetpointSetting("DRFixedSetpointMin", 55);
+        maxValue = readSetpointSetting("DRFixedSetpointMax", 85);
+
+        if (minValue > maxValue)
+        {
+            minValue = 55;
+            maxValue = 85;
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole number stored under the given application setting, or the default when
+    /// the setting is absent or not an integer.
+    /// </summary>
+    int readSetpointSetting(string key, int defaultValue)
+    {
+        string value = ConfigurationSettings.AppSettings[key];
+        int num = 0;
+        if (value != null && int.TryParse(value.Trim(), out num))
+        {
+            return num;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Any text that int.TryParse rejects counts as non-numeric, including decimals such as "2.5"
     /// and blank text.
     /// </summary>
@@ -317,6 +346,15 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Converts a whole Celsius setpoint to the Fahrenheit value that is stored, using the factor
+    /// 1.8 and the +32 offset. For example, 20 °C becomes 36 + 32 = 68 °F.
+    /// </summary>
+    int celsiusToFahrenheit(int celsius)
+    {
+        return (int)Math.Round(celsius * 1.8) + 32;
     }
 
     /// <summary>
@@ -464,4 +502,32 @@
         int.TryParse(inValue, out num);
         return num;
     }
+
+    /// <summary>
+    /// Returns the lowest whole Celsius value whose stored Fahrenheit value is not below the
+    /// given minimum. For 55 this is 13.
+    /// </summary>
+    int lowestCelsiusSetpoint(int fahrenheitMin)
+    {
+        int celsius = (int)Math.Floor((fahrenheitMin - 32) / 1.8);
+        while (celsiusToFahrenheit(celsius) < fahrenheitMin)
+        {
+            celsius++;
+        }
+        return celsius;
+    }
+
+    /// <summary>
+    /// Returns the highest whole Celsius value whose stored Fahrenheit value is not above the
+    /// given maximum. For 85 this is 29.
+    /// </summary>
+    int highestCelsiusSetpoint(int fahrenheitMax)
+    {
+        int celsius = (int)Math.Ceiling((fahrenheitMax - 32) / 1.8);
+        while (celsiusToFahrenheit(celsius) > fahrenheitMax)
+        {
+            celsius--;
+        }
+        return celsius;
+    }
 }
